The C# null checking options page assumes that some pattern is always selected. If the frontend clears the list selection and sends a negative index, the backend fails on a list lookup, and a page with no patterns cannot open at all. The page should accept having no selected pattern: neither priority action is offered or carried out until a pattern is selected again.

The selection handler takes whatever index the frontend sends and uses it directly to look into initialOrderedPatterns. That works for any row in the list, but there is no way to say that nothing is selected. List controls commonly report a cleared selection as -1, and here that value goes straight into the indexer. The same assumption sits in the starting value: SelectedItemIndex is set to 0 regardless of how many patterns exist, and the handler then resolves that 0 as soon as it is attached.

With three patterns, index 2 selects the third one today and still does afterwards. Index -1 today throws an out-of-range exception, so SelectedPattern keeps its previous value and updateActions never runs, leaving both flags as they were for the old row. With the new lines, -1 sets SelectedPattern to null and both CanDecreasePriority and CanIncreasePriority become false. For an empty list, the starting 0 throws today while the page is being converted; the page will start at -1 instead and go through the same no-selection path. A page with at least one pattern still starts at 0.

Simply ignoring negative indexes would be shorter, but the view model would then keep the old pattern selected while the frontend shows none, and a priority signal would move a row the user no longer has highlighted. Clearing SelectedPattern keeps the two sides in agreement. I treat only negative values as no selection. An index past the end of the snapshot means that the two sides disagree about the list, and that should keep failing loudly rather than look like an ordinary cleared selection.

The commands are the remaining question. Their CanExecute depends on the selected pattern, and they probably cope with null, but I would rather not let the page rest on that. So updateActions asks for a selection before it consults them, and the two priority handlers execute their command only when there is one. The second check matters because a signal can already be on its way when the selection is cleared. In that case the handler does nothing except refresh the flags, which stay false. With a pattern selected, the commands are executed and queried as they are now. What still has to be checked is that nothing else listening to SelectedPattern dislikes a null value.

A test should select a row, send -1, and expect a null SelectedPattern with both flags false. It should then fire both priority signals and expect the order to be unchanged, and finally select a row again and expect the flags to match the commands once more. A second case should convert a page without patterns and expect an index of -1 and no exception. A third should confirm that a page with patterns still opens on index 0.

@@ -44,35 +44,45 @@
 
       var riderModel = new RdCSharpNullCheckingPage(viewModel.Patterns.ToList(it => TransformPattern(lifetime, it)));
 
+      // The frontend may clear the selection, and then there is no pattern to move.
+      Func<bool> hasSelection = () => viewModel.SelectedPattern.Value != null;
+
       // Refreshes both flags from the commands' CanExecute, which depends on the selected pattern,
-      // so it runs after every priority change and selection change.
+      // so it runs after every priority change and selection change. Without a selected pattern
+      // both flags are off and the commands are not asked.
       Action updateActions = () =>
       {
-        riderModel.CanDecreasePriority.Value = viewModel.DecreasePriorityCommand.CanExecute(null);
-        riderModel.CanIncreasePriority.Value = viewModel.IncreasePriorityCommand.CanExecute(null);
+        riderModel.CanDecreasePriority.Value = hasSelection() && viewModel.DecreasePriorityCommand.CanExecute(null);
+        riderModel.CanIncreasePriority.Value = hasSelection() && viewModel.IncreasePriorityCommand.CanExecute(null);
       };
 
       riderModel.DecreasePriority.Advise(lifetime, _ =>
       {
-        viewModel.DecreasePriorityCommand.Execute(null);
+        // The signal may arrive after the selection has been cleared.
+        if (hasSelection())
+          viewModel.DecreasePriorityCommand.Execute(null);
         updateActions();
       });
 
       riderModel.IncreasePriority.Advise(lifetime, _ =>
       {
-        viewModel.IncreasePriorityCommand.Execute(null);
+        if (hasSelection())
+          viewModel.IncreasePriorityCommand.Execute(null);
         updateActions();
       });
-
-      riderModel.SelectedItemIndex.Value = 0;
 
       // Frontend indexes are resolved against this snapshot of the order sent to the frontend, not
       // against the live, reordered pattern list.
       var initialOrderedPatterns = viewModel.Patterns.ToList();
 
+      // A negative index means that no pattern is selected, which is how a page without patterns
+      // starts.
+      riderModel.SelectedItemIndex.Value = initialOrderedPatterns.Count > 0 ? 0 : -1;
+
       riderModel.SelectedItemIndex.Advise(lifetime, index =>
       {
-        viewModel.SelectedPattern.Value = initialOrderedPatterns[index];
+        // An index past the end is still an error, only negative ones clear the selection.
+        viewModel.SelectedPattern.Value = index < 0 ? null : initialOrderedPatterns[index];
         updateActions();
       });
 
